The point-grid code in the buoyancy component repeats itself. BakePoints works out each coordinate with three near-identical interpolations and recomputes the cube volume for every point. The gizmo drawing has two branches that differ only in colour. FixedUpdate transforms each point to world space twice per step. Simplify this so each idea is stated once, keeping the same 125-point grid, the same forces and the same gizmos. One side effect is wanted: a box too thin to hold two points on an axis should give one flat layer at the box centre, not NaN positions.

BuoyancyObject bakes a grid of local-space points once at Start. Each physics step, every point that is under the water pushes the body upward at its own world position. The logic is small, but it is spread out in a way that makes it harder to read than it needs to be. I want each idea to be written once.

In BakePoints, the grid is defined by a shrunken box, newBounds, whose size is pointCounts times the separation. Each coordinate is then found with Mathf.Lerp between newBounds.min and newBounds.max, using the fraction x / pointCounts.x. This is the same as stepping from the minimum corner by x separations, because the box was built to be exactly pointCounts separations wide. So the three float lines, one per axis, can become a single vector expression: the minimum corner plus new Vector3(x, y, z) scaled by the step. The volume, seperation cubed, is the same for every point. Today it is computed inside the innermost loop, and the seperation property divides by resoulition on every read. I will read the separation once into a local step, and compute the point volume once before the loops.

I am choosing the origin-plus-step form over keeping Lerp with a helper. A helper would still divide by pointCounts on each axis, and that division is the weak spot. If an axis of the box is shorter than one separation, FloorToInt gives a count of 0. The loop still runs once with index 0, and (float)0 / 0 is NaN. Mathf.Lerp clamps its t with Clamp01, which passes NaN through, so that coordinate comes out as NaN for every point. Those points would then feed NaN into TransformPoint and possibly into AddForceAtPosition. With the step form there is no division. A zero-count axis gives newBounds a zero extent there, so min equals the centre, and every point sits on one flat layer at the box centre. That is the sensible reading of "one point across", and it is the one behaviour change I accept here.

Here is the ship setup as an example: bounds centred at (0, 0.5, 0) with size (2, 2, 2), and resoulition 2. The step is 0.5, pointCounts is (4, 4, 4), and newBounds runs from (-1, -0.5, -1) to (1, 1.5, 1). Take the index (1, 2, 3). The current lines give x = -1 + 2·0.25 = -0.5, y = -0.5 + 2·0.5 = 0.5 and z = -1 + 2·0.75 = 0.5. The new expression gives (-1 + 0.5, -0.5 + 1.0, -1 + 1.5), which is (-0.5, 0.5, 0.5), the same point. The loops stay inclusive, so there are still 5 × 5 × 5 = 125 points. The volume is 0.125 for each one, as before. The two forms can differ only by float rounding, and nothing depends on that.

For a thin example, take the same box but with height 0.3. Then pointCounts.y is 0. The current code puts NaN in the y of all 25 points. The new code puts them at y = 0.5, the box centre.

In OnDrawGizmos, both branches of the underwater test call DrawSphere with the same position and the same radius of seperation / 3. Only the colour differs. I will choose the colour with a conditional expression and make one draw call. I will also compute the radius once before the loop. The matrix is still set to localToWorldMatrix before the loop, so point.pos is still drawn in local space. There is still one sphere per point, so the sphere count matches the point count.

In FixedUpdate, point.underwater calls OceanManager.instance.IsPointInWater(globalPos). If that is true, AddForceAtPosition reads point.globalPos again, which runs TransformPoint a second time on the same local point within the same step. I will read globalPos into a local, pass it to IsPointInWater, and use it as the application point. This is the same test and the same position, reached once. The underwater property stays, because the gizmo code still uses it and other code may as well. upForce is unchanged.

Nothing public changes. points, bounds, resoulition and body keep their names and types. The BuoyancyPoint fields keep theirs, and the baked positions are the same grid, so code that reads hull.points or hull.bounds gets what it gets today. The existing comment about shrinking the box still holds. I will extend it to say the points are one step apart from the minimum corner, since the code now relies on exactly that. The example comment about 5 points per axis stays true as written.

A test should pin down a few things. The baked count should still be 125 for the ship's box. A sampled point, such as index (1, 2, 3), should still sit at (-0.5, 0.5, 0.5) in local space. The first point should be at newBounds.min and the last at newBounds.max. A box with one axis thinner than the separation should produce finite positions on that axis, equal to the box centre, with no NaN anywhere. The gizmo check should still see one sphere per point.

I also want to confirm that the world position used for the force is the same one used for the water test. Before, they were separately computed but equal. Now they are one value. So a point counts as submerged, and receives force, under exactly the same conditions as before.

@@ -44,12 +44,17 @@
     {
         List<BuoyancyPoint> newPoints = new List<BuoyancyPoint>();
 
+        float step = seperation;
+        float pointVolume = step * step * step;
+
         // With a box 2 units wide and resoulition 2, separation is 0.5 and the count is 4, so the
         // loops below place 5 points on that axis, because they include both ends.
-        Vector3Int pointCounts = Vector3Int.FloorToInt(bounds.size / seperation);
+        Vector3Int pointCounts = Vector3Int.FloorToInt(bounds.size / step);
         // Shrinks the box, keeping its centre, to a whole number of separations so that the points
-        // are evenly spaced.
-        Bounds newBounds = new Bounds(bounds.center, (Vector3)pointCounts * seperation);
+        // are evenly spaced, one step apart starting from its minimum corner. An axis with a count
+        // of 0 collapses to the centre and holds a single layer of points.
+        Bounds newBounds = new Bounds(bounds.center, (Vector3)pointCounts * step);
+        Vector3 origin = newBounds.min;
 
         for (int x = 0; x <= pointCounts.x; x++)
         {
@@ -57,16 +62,12 @@
             {
                 for (int z = 0; z <= pointCounts.z; z++)
                 {
-                    float xPos = Mathf.Lerp(newBounds.min.x, newBounds.max.x, (float)x / pointCounts.x);
-                    float yPos = Mathf.Lerp(newBounds.min.y, newBounds.max.y, (float)y / pointCounts.y);
-                    float zPos = Mathf.Lerp(newBounds.min.z, newBounds.max.z, (float)z / pointCounts.z);
-                    BuoyancyPoint point = new BuoyancyPoint()
+                    newPoints.Add(new BuoyancyPoint()
                     {
-                        volume = seperation * seperation * seperation,
-                        pos = new Vector3(xPos, yPos, zPos),
+                        volume = pointVolume,
+                        pos = origin + new Vector3(x, y, z) * step,
                         obj = this,
-                    };
-                    newPoints.Add(point);
+                    });
                 }
             }
         }
@@ -87,18 +88,11 @@
 
         if (points != null)
         {
+            float radius = seperation / 3;
             foreach (var point in points)
             {
-                if (point.underwater)
-                {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawSphere(point.pos, seperation / 3);
-                }
-                else
-                {
-                    Gizmos.color = Color.white;
-                    Gizmos.DrawSphere(point.pos, seperation / 3);
-                }
+                Gizmos.color = point.underwater ? Color.blue : Color.white;
+                Gizmos.DrawSphere(point.pos, radius);
             }
         }
     }
@@ -112,11 +106,14 @@
     {
         foreach (var point in points)
         {
-            if (point.underwater)
+            // The world position is found once and used both for the water test and as the place
+            // the force acts.
+            Vector3 worldPos = point.globalPos;
+            if (OceanManager.instance.IsPointInWater(worldPos))
             {
                 // Applying the force at the point rather than at the centre of mass lets a partly
                 // submerged body tilt.
-                body.AddForceAtPosition(Vector3.up * point.upForce, point.globalPos);
+                body.AddForceAtPosition(Vector3.up * point.upForce, worldPos);
             }
         }
     }
